The start-up tests cover a data file with both a customer and a company, and one with no customer. They do not cover a file that lacks the company row, or one that lacks both rows. The folder-form test also stops short in two places. After the empty-path refusal it does not check that the form stays open and the menu stays closed. After the restart it does not check which entry forms open again for the still-empty file, or which path the menu shows. Every mix of missing rows, and the restart, should have its forms pinned down.

Each start-up test builds a data file (or none) with `NewData`, calls `Start()` to get a `ParentMenu`, and then asks `Child(pm, name)` which child forms are open. The first test passes `true` and a customer row and expects the menu and contact panel, with neither entry form. The second passes `true` with no row and expects `MyCustInput` but not `MyCompany`. Comparing the two, the boolean is probably whether the company row exists, and the string is a customer row.

Nothing calls `NewData(false, ...)`, so the company branch of the start-up logic has no direct test. The only place `MyCompany` is seen opening is the folder-form test, where a brand-new file lacks both rows. That proves the company form can open. It does not prove it opens on its own when only the company is missing, or that it stays closed when the customer is present.

I will add two small tests next to the second one rather than widening the existing ones. Each test names one data state, which matches how the file is organised.

The first new test passes `false` with a customer row. It expects `MENU` and `MyCompany`, and no `MyCustInput`. It also checks that `TB_File` on the menu shows `DataFile`, as the first test does, since the path display should not depend on which rows are missing.

The second new test passes just `false`. It expects both entry forms and no `DataFolder`. An existing file must never send the user back to the folder form, whatever it holds.

For the customer row I use a neutral shop name in the same three-field shape as the existing row, so the fixture format does not change. Under today's code, a file with no company row is never started from a prepared fixture, so a fault that opened `MyCustInput` instead of `MyCompany` would go unnoticed. With the new test, that mistake fails on `Assert.NotNull(Child(pm, "MyCompany"))`.

In the folder-form test, the empty-path click is only checked for its message and for the file not existing. The missing-folder case goes further and asserts `Assert.Same(folder, Child(pm, "DataFolder"))` and a null `MENU`. A refusal that showed the message but then closed the form, or opened the menu with no data file, would pass the empty-path step today. I add the same two assertions after the empty-path refusal and extend its comment to say the form stays open.

After the missing-folder refusal, nothing checks that `DataFile` was not created as a side effect. I add `Assert.False(File.Exists(DataFile))` there too. This keeps the later `Assert.True(File.Exists(DataFile))` meaningful, because the file then comes only from the valid path.

The restart at the end checks only that `DataFolder` is absent and `MENU` is present. The file that the folder form created has its seven tables but no customer or company rows, because the test enters nothing into either form. By the logic the new fixture tests pin down, the restart should open `MyCustInput` and `MyCompany` again. Its `TB_File` should show `DataFile`, which ties the reloaded `DataSource` setting to what the menu actually uses, not merely to what storage holds.

Take the restart as an example. Today the only checks are `Child(restart, "DataFolder")` being null and `MENU` being non-null. A restart that opened the menu on a different file, or skipped the entry forms, would still pass. With the new assertions, the menu must show `DataFile` and both entry forms must be open. I also update the comment before `Common.DB_OK = false` so it mentions the reopened forms.

I leave some things alone. I do not assert anything about `ZENLETRA_contact` in the new tests, because nothing in this file shows whether the contact panel opens when rows are missing. I do not call `Properties.Settings.Default.Reload()` between the refusals, because reloading mid-test could drop an in-memory setting the base class may have prepared. The existing reload after the successful save stays where it is.

The header comment lists the data states covered and what the last test checks. I extend it to mention the company-only and neither-row cases, and that the restart reopens the entry forms. No helper signatures, names or existing assertions change, so the other test classes built on `Ui` are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Checks which forms the menu opens at start-up for the data present: a data file with a customer
  * and company row gives the menu and contact panel, one with no customer adds the customer entry
- * form, and no data file gives only the folder form. The last test creates the data file through
- * that form, then checks that the path is saved and the form is skipped on restart.
+ * form, one with no company adds the company entry form, one with neither adds both, and no data
+ * file gives only the folder form. The last test creates the data file through that form, then
+ * checks that the path is saved, the form is skipped on restart, and the entry forms open again
+ * for the still empty file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +41,30 @@
         }
 
         [Fact]
+        public void WithoutCompanyTheCompanyEntryOpens()
+        {
+            NewData(false, "2,テスト商店,0");
+            ParentMenu pm = Start();
+
+            Assert.NotNull(Child(pm, "MENU"));
+            Assert.NotNull(Child(pm, "MyCompany"));
+            Assert.Null(Child(pm, "MyCustInput"));
+            Assert.Equal(DataFile, Find<TextBox>(Child(pm, "MENU"), "TB_File").Text);
+        }
+
+        [Fact]
+        public void WithoutCustomerOrCompanyBothEntryFormsOpen()
+        {
+            NewData(false);
+            ParentMenu pm = Start();
+
+            Assert.NotNull(Child(pm, "MENU"));
+            Assert.NotNull(Child(pm, "MyCustInput"));
+            Assert.NotNull(Child(pm, "MyCompany"));
+            Assert.Null(Child(pm, "DataFolder"));
+        }
+
+        [Fact]
         public void DataFolderCreatesTheFileAndIsSkippedOnTheNextStart()
         {
             ParentMenu pm = Start();
@@ -46,9 +72,12 @@
             Assert.NotNull(folder);
             Assert.Null(Child(pm, "MENU"));
 
-            // An empty path is refused, and no file is created.
+            // An empty path is refused, no file is created, and the folder form stays open without
+            // the menu.
             Assert.Equal(new[] { "保存先を入力してください。" }, Answer(() => Find<Button>(folder, "BT_OK").PerformClick()));
             Assert.False(File.Exists(DataFile));
+            Assert.Same(folder, Child(pm, "DataFolder"));
+            Assert.Null(Child(pm, "MENU"));
 
             Find<TextBox>(folder, "TB_File").Text = "/nonexistent-folder/data.db";
             // A path inside a missing folder reports a data file error and keeps the folder form
@@ -56,6 +85,7 @@
             Assert.Equal(new[] { "データファイルに異常が発生しました。" }, Answer(() => Find<Button>(folder, "BT_OK").PerformClick()));
             Assert.Same(folder, Child(pm, "DataFolder"));
             Assert.Null(Child(pm, "MENU"));
+            Assert.False(File.Exists(DataFile));
 
             Find<TextBox>(folder, "TB_File").Text = DataFile;
             Answer(() => Find<Button>(folder, "BT_OK").PerformClick());
@@ -72,11 +102,15 @@
             Properties.Settings.Default.Reload();
             Assert.Equal(DataFile, Properties.Settings.Default.DataSource);
             // With the shared flag cleared, the second start goes by the saved path and opens the
-            // menu without the folder form.
+            // menu without the folder form. The file still holds no customer or company, so both
+            // entry forms open again.
             Common.DB_OK = false;
             ParentMenu restart = Start();
             Assert.Null(Child(restart, "DataFolder"));
             Assert.NotNull(Child(restart, "MENU"));
+            Assert.Equal(DataFile, Find<TextBox>(Child(restart, "MENU"), "TB_File").Text);
+            Assert.NotNull(Child(restart, "MyCustInput"));
+            Assert.NotNull(Child(restart, "MyCompany"));
         }
     }
 }
